Some data entry tests take an input field as open merely because one exact piece of text is absent from the screen, namely the empty field marked "(deaktiviert)". A field that is missing altogether, or that is locked while it still holds a value, therefore counts as open and the test passes. The container and animal number checks should pass as open only when the field is really on the screen and editable. Please also cover a filled animal field, a member-paid farm, and the container field as the paid-by code changes within one visit.

Two tests decide that a field is editable by looking for something that is not there. The service type test ends with a DoesNotContain for "editTextAnimalNumber2 [EditText]  (deaktiviert)" on the screen after picking item 6. The container theory compares !open with whether the screen contains "edittext_containerNumber [EditText]  (deaktiviert)". In both, the open case is satisfied by any text at all that lacks that one string.

The string is narrower than it looks. Between the type in brackets and the marker there are two spaces and nothing else, which is evidently how an empty field is written out. A field with content most likely has its text at that spot, so a locked field that still holds a value does not match. The absence of the string thus has three possible meanings: the field is open, it is locked but filled, or it is not on the screen. Only the first is what the tests want to establish.

Take the container row for farm 111113 with code 0, where open is true. If the screen came back without any container field, Contains gives false, !open is false too, and the Equal passes. If the line read "edittext_containerNumber [EditText] 12 (deaktiviert)", the result is the same: no match, and a locked field is reported as open. With the new lookup the first screen fails because no line carries the id, and the second fails because IsOpen returns false where true is expected.

The animal number has the same hole. Were the field hidden after picking item 6, the present DoesNotContain would pass, although the test is named for the animal being opened again. Requiring IsOpen to be true covers everything the old line rejected, since a line with the old string also contains the marker, and it additionally rejects the missing and the filled-but-locked field. Nothing is loosened by replacing that assertion.

I want one small helper that finds the field's own line and answers from that line alone. Assert.Single with a predicate suits this: it fails when there is no matching line and also when there are several, and it returns the line it found. The search text is the id followed by a space and an opening bracket, the form the existing strings already use, so a longer id that merely starts the same way does not match. This relies on each field being written on its own line, which the existing strings suggest but which still has to be checked against the screen output.

A simpler route would be a positive Contains for "edittext_containerNumber [EditText]". That proves the field is there, but still misses the locked field with a value unless the marker is looked for as well, and searching the whole screen for the marker would trip over any other locked field. Visit.Text is no better suited: from its use it returns a field's text, and I would have to check what it does with a missing field or with the marker. Reading the line directly keeps the rule in one place.

For the closed container rows I keep the present comparison as it stands. It says more than that the field is locked: it also says the field is empty, and a check through IsOpen alone would give that up. So the theory first compares open with IsOpen and then still runs the old line. For closed rows the two together demand a field that is present, locked and empty; for open rows the first one does the real work.

The theory uses only farms 111113 and 111111 today, so the member-paid farm 111112 is worth two rows: code 1, expected closed, and code 0, expected open. Both follow the rule already stated in the comment there, that every code except 0 closes the field. That comment also needs a sentence on why the field is looked up first, and the file's opening comment should mention the rule for open fields.

Each theory row starts a visit and types one code, so nothing covers the field moving between states. A separate test at farm 111111 types 0, then 3, then 0 again and expects open, closed, open. Both codes already have rows for that farm, so the individual inputs are known ones; what is pinned down is that the field reopens after it has been locked. Each screen comes from its own Do call, so Assert.Single looks at one state at a time.

The animal field needs a case where it is not empty. Typing 45673 before picking item 5 does that, and the test then expects the field to be locked, and open again after item 6. I deliberately do not assert whether the number survives, because nothing here says which is right, and IsOpen gives the same answer either way. The spinner texts are checked alongside, so a pick that has no effect cannot pass as a state change.

@@ -3,7 +3,8 @@
  * through Visit.Start and typing into fields named by their ids. Saved records are read back
  * through the SQLite repositories inside App.OnUi, so the assertions check stored values as well
  * as the screen. The theories vary farm, paid-by code, bull and portion to walk through the checks
- * named in the class comment, with the fee read back from the price field.
+ * named in the class comment, with the fee read back from the price field. Where a field must be
+ * open, its own line has to be on the screen; a missing field does not count as open.
  */
 using System.Linq;
 using Xunit;
@@ -29,6 +30,16 @@
             _app = app;
         }
 
+        /// <summary>
+        /// Tells whether the field can be edited, whatever text it holds. The field must be on the screen exactly
+        /// once, so a missing field fails the test instead of passing for an open one.
+        /// </summary>
+        private static bool IsOpen(string screen, string id)
+        {
+            var field = Assert.Single(screen.Split('\n'), line => line.Contains(id + " ["));
+            return !field.Contains("(deaktiviert)");
+        }
+
         [Fact]
         public void InseminationIsSavedWithItsValues()
         {
@@ -81,7 +92,24 @@
             Assert.Contains("spinnerService [Spinner] Ultraschall Anzahl", counted);
             Assert.Contains("editTextAnimalNumber2 [EditText]  (deaktiviert)", counted);
             Assert.Contains("spinnerService [Spinner] Rektaluntersuchung", examined);
-            Assert.DoesNotContain("editTextAnimalNumber2 [EditText]  (deaktiviert)", examined);
+            Assert.True(IsOpen(examined, "editTextAnimalNumber2"));
+        }
+
+        [Fact]
+        public void ServiceTypeChangeClosesAFilledAnimalField()
+        {
+            Visit.Start(_app, "111112");
+            // The animal is typed first, so the field is not empty when the service type changes.
+            _app.Do("menu modeInseminationBEDIENUNG", "type editTextAnimalNumber2 45673");
+
+            var counted = _app.Do("pick spinnerService 5");
+            var examined = _app.Do("pick spinnerService 6");
+
+            // Only the state of the field counts here, not whether the typed number is kept.
+            Assert.Contains("spinnerService [Spinner] Ultraschall Anzahl", counted);
+            Assert.False(IsOpen(counted, "editTextAnimalNumber2"));
+            Assert.Contains("spinnerService [Spinner] Rektaluntersuchung", examined);
+            Assert.True(IsOpen(examined, "editTextAnimalNumber2"));
         }
 
         [Fact]
@@ -162,6 +190,8 @@
         [InlineData("111111", "1", false)]
         [InlineData("111111", "0", true)]
         [InlineData("111111", "3", false)]
+        [InlineData("111112", "1", false)]
+        [InlineData("111112", "0", true)]
         public void ContainerIsOpenOnlyWhenNotPrepaid(string farm, string paidBy, bool open)
         {
             Visit.Start(_app, farm);
@@ -169,8 +199,26 @@
             var screen = _app.Do("type edittext_PaidBy " + paidBy);
 
             // The container field must be deactivated exactly when it is not expected to be open,
-            // which in these cases is every paid-by code except 0.
+            // which in these cases is every paid-by code except 0. The field is looked up first,
+            // because the text of the second check is also absent when the field is missing or is
+            // deactivated with a value in it.
+            Assert.Equal(open, IsOpen(screen, "edittext_containerNumber"));
+            // A deactivated container field must be empty as well.
             Assert.Equal(!open, screen.Contains("edittext_containerNumber [EditText]  (deaktiviert)"));
+        }
+
+        [Fact]
+        public void ContainerFollowsPaidByWithinOneVisit()
+        {
+            Visit.Start(_app, "111111");
+
+            var notPrepaid = _app.Do("type edittext_PaidBy 0");
+            var prepaid = _app.Do("type edittext_PaidBy 3");
+            var notPrepaidAgain = _app.Do("type edittext_PaidBy 0");
+
+            Assert.True(IsOpen(notPrepaid, "edittext_containerNumber"));
+            Assert.False(IsOpen(prepaid, "edittext_containerNumber"));
+            Assert.True(IsOpen(notPrepaidAgain, "edittext_containerNumber"));
         }
     }
 }
